The series buttons can fade in after being hidden, but the fade always lasts 300 milliseconds. Screens that show many buttons at once may want a quicker or slower fade. Some places want no fade at all, and today they can only skip the display call and set the opacity themselves. The fade length should be settable per button from code, XAML or a style. Zero should mean the button shows fully at once, and a negative length should be refused. Buttons that set nothing must behave exactly as they do now.

Today the fade-in is a fixed pair. HideAnimation sets Opacity to 0. DisplayOpacityInAnimation queues a call on the dispatcher at SystemIdle priority, and that call runs SELLARIOThisHelper.DoOpacityAnimation(this, 1, 300). The target of 1 is fine, because that is the state the button should end in. The 300, though, is a literal in the middle of the method. Any subclass or screen that wants a different pace has two choices: copy the dispatcher call with its own number, or leave it alone. The push button subclass calls both HideAnimation and DisplayOpacityInAnimation, so the behaviour is already in use and worth making adjustable.

Title, SeriesButtonCommand and Key are all dependency properties, so a caller can bind or style them. The fade length belongs in the same group. I want a FadeInDuration dependency property of type int, in milliseconds, with a default of 300. That way every button that sets nothing gets exactly the call it gets today. Using int means the value passes to the helper where the literal 300 was. I could have used a TimeSpan or Duration instead. But the helper takes a plain number in that slot, and converting a TimeSpan back to milliseconds would only add a rounding question for no gain. Keeping it as an int also makes a XAML attribute like FadeInDuration="150" straightforward.

Making it a constructor argument or a protected virtual property would serve subclasses but not styles. A style setter is the natural way to slow down every button on one screen, so a dependency property is the right choice. It also costs nothing for the subclasses, which inherit it without change.

Zero needs its own meaning. Asking the helper for a 0 ms animation might work. It might also produce a zero-length animation whose behaviour depends on how the helper builds its storyboard, and I would rather not rely on that. So when the duration is 0, DisplayOpacityInAnimation skips the dispatcher. It first calls BeginAnimation(UIElement.OpacityProperty, null), which removes any opacity animation still attached from an earlier fade. Then it sets Opacity to 1 at once. Removing the animation matters: an earlier fade that holds its end value, or one still running, would otherwise override the local value. Showing the button at once is also the whole point of asking for no fade. Waiting for SystemIdle would only leave the button invisible for a moment with nothing to watch.

Negative values make no sense as a length. I reject them with a ValidateValueCallback on the registration, so SetValue with -1 throws an ArgumentException the way WPF does for any invalid dependency property value. I prefer that to clamping in a coerce callback. A negative number in a style or binding is a mistake, and clamping it silently to 0 would turn the mistake into "no fade" without anyone noticing. The validator also checks that the value is an int, which the property system already guarantees for typed sets but costs nothing to state.

Timing needs care. DisplayOpacityInAnimation reads FadeInDuration into a local when it is called, and the queued lambda captures that local. If a style or binding changes the property between the call and the idle moment when the lambda runs, the animation still uses the value that was in force when the display was requested. I find that easier to reason about than a lambda reading the property later. The comment about SystemIdle priority stays true for the animated path. The zero branch's own comment notes that it does not queue anything.

Two examples. Suppose a button sets nothing and the push button calls HideAnimation and then DisplayOpacityInAnimation. Today the opacity goes to 0 and, once the dispatcher is idle, DoOpacityAnimation(this, 1, 300) runs. Under the new lines the local duration is 300, the zero branch is skipped, and the same call with 300 is queued at the same priority, so nothing changes. Now suppose a style sets FadeInDuration to 0. Today that option does not exist. Under the new lines HideAnimation still sets 0, but DisplayOpacityInAnimation clears any opacity animation and sets Opacity to 1 straight away, so the button is never laid out invisible. With FadeInDuration set to 120, the queued call becomes DoOpacityAnimation(this, 1, 120).

Several other things must stay as they are. HideAnimation is untouched, and its comment still holds, because the display step, animated or not, brings the opacity back to 1. Title, the click path through SeriesGlobalContext.ME.RunWorker, and Key are unaffected. Elsewhere in the program, code reads Key and finds named buttons through the template as SeriesButtonBase, and none of that depends on the fade. The subclasses that override OnClick and call base.OnClick see no difference.

I also update the file header and the class summary so the fade description no longer implies a fixed length. The new property gets a summary of its own that states the default of 300, the meaning of 0 and the rejection of negatives. Those are exactly the things a caller reading IntelliSense needs.

A test should pin down four things. A fresh button reports FadeInDuration as 300. Setting -1 throws and leaves the value at 300. Setting 0 and calling DisplayOpacityInAnimation after HideAnimation leaves Opacity at 1 synchronously, without pumping the dispatcher. With the default, Opacity is still 0 right after the call, because the animation is only queued.

@@ -2,8 +2,9 @@
  * Button base that shows its Title as its content. When clicked with a non-empty
  * SeriesButtonCommand, it hands that command to the global context's worker, with the button
  * itself as sender. It also offers a two-step fade-in: HideAnimation drops the opacity to 0, and
- * DisplayOpacityInAnimation later brings it back. Title, SeriesButtonCommand and Key are
- * dependency properties, so they can be bound or styled.
+ * DisplayOpacityInAnimation later brings it back over FadeInDuration milliseconds (300 unless set;
+ * 0 shows the button at once). Title, SeriesButtonCommand, Key and FadeInDuration are dependency
+ * properties, so they can be bound or styled.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Base of the series buttons. Title is the caption; a click with a SeriesButtonCommand is
     /// reported through SeriesGlobalContext.RunButtonClick with the button as sender, and Key tells
-    /// listeners which of several equal buttons was clicked.
+    /// listeners which of several equal buttons was clicked. FadeInDuration sets the length of the
+    /// fade-in started by DisplayOpacityInAnimation.
     /// </summary>
     public class SeriesButtonBase : Button
     {
@@ -32,6 +34,14 @@
 
         public static readonly DependencyProperty KeyProperty =
             DependencyProperty.Register("Key", typeof(object), typeof(SeriesButtonBase), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Length of the fade-in started by DisplayOpacityInAnimation, in milliseconds. The default
+        /// of 300 keeps the former fixed duration; 0 shows the button at full opacity at once.
+        /// Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register("FadeInDuration", typeof(int), typeof(SeriesButtonBase), new UIPropertyMetadata(300), IsValidFadeInDuration);
 
         public string Title
         {
@@ -51,6 +61,12 @@
             set { SetValue(KeyProperty, value); }
         }
 
+        public int FadeInDuration
+        {
+            get { return (int)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
         /// <summary>
         /// Copies every new Title into Content, so a Content set directly is overwritten by the
         /// next Title change.
@@ -62,6 +78,14 @@
             {
                 button.Content = e.NewValue;
             }
+        }
+
+        /// <summary>
+        /// A fade-in cannot last a negative time; such values are refused instead of clamped.
+        /// </summary>
+        private static bool IsValidFadeInDuration(object value)
+        {
+            return value is int && (int)value >= 0;
         }
 
         protected override void OnClick()
@@ -84,12 +108,24 @@
 
         public void DisplayOpacityInAnimation()
         {
+            // The duration in force at the call is used, even if it changes before the queued
+            // animation runs.
+            int duration = FadeInDuration;
+            if (duration == 0)
+            {
+                // No fade: drop any opacity animation still attached so the local value shows,
+                // and display the button at once without queuing anything.
+                this.BeginAnimation(UIElement.OpacityProperty, null);
+                this.Opacity = 1;
+                return;
+            }
+
             // Queued at the low SystemIdle priority, so the animation starts only after pending
             // layout and rendering work; called right after HideAnimation, the button is first
             // laid out at opacity 0.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() =>
             {
-                SELLARIOThisHelper.DoOpacityAnimation(this, 1, 300);
+                SELLARIOThisHelper.DoOpacityAnimation(this, 1, duration);
             }));
         }
     }
